The camera can only keep the design area centred or push all spare height above it. Layouts that need the spare height below the content, such as a bottom banner, cannot be set up. Also, only the total banner share is published. Code that places a banner cannot tell how much of the spare space is above the design area and how much is below it.

Wanted: an option to pin the content to the top of the screen, so that all extra height falls below it. The top and bottom shares of spare screen height should also be published separately.

Today `OnResize` sets the orthographic size, then positions the camera, then writes `bannerPixelsPercent`. `UpdateCameraPosition` knows two cases. With `toBottom` it raises the camera by `orthographicSize - cameraHeight`, which keeps the bottom edge at `-cameraHeight` so the spare space sits above the content. Otherwise it leaves the camera at y = 0, which splits the spare space evenly above and below. No placement puts the spare space below the content, so a banner that belongs under the playfield cannot get a clean strip.

The published figure has a related gap. `bannerPixelsPercent` is the total spare height as a percent of the screen. It says nothing about which edge that space touches. A consumer would have to read `toBottom` off the particular camera and redo the geometry itself. Once a third placement exists, that guess gets worse.

I will add a public `toTop` flag beside `toBottom`. I considered swapping the bool for an alignment enum. I am not doing that, because `toBottom` is a serialized public field that scenes and `GameScene` may already set, and renaming or retyping it would break that. A second bool keeps every existing setup working. The rule for overlap is simple: `toBottom` wins, so a camera with both flags set behaves exactly as it does today. With `toTop` alone, the camera is lowered by the extra size, y = `cameraHeight - orthographicSize`. Its top edge then stays at `cameraHeight` and all spare height is below.

The offset calculation moves into one private helper, `GetCameraOffsetY`. `UpdateCameraPosition` uses it to set the local position, still with x = 0 and z = -10. The new banner split uses it too, so the two cannot drift apart. The split computes the spare world units on each side. Above the design area it is `y + size - cameraHeight`, and below it is `size - cameraHeight - y`. Each is divided by the full view height `2*size` and published as `bannerTopPixelsPercent` and `bannerBottomPixelsPercent`. The two always sum to `100*(size - cameraHeight)/size`. That is exactly what `bannerPixelsPercent` already produces through `GetBannerPixelHeight`, because that helper's pixels-per-unit factor uses the half-height. I leave `bannerPixelsPercent` and its formula untouched, so current readers get the same number.

Take the example from the existing comments: a screen ratio of 1.33 against the 1280x720 design gives size 12 with `cameraHeight` 9. Today, centred, the camera sits at y = 0 and `bannerPixelsPercent` is 25. With `toBottom` the camera sits at y = 3 and the value is still 25. After the change the centred case gives 12.5 above and 12.5 below. `toBottom` gives 25 above and 0 below. The new `toTop` puts the camera at y = -3, with 0 above and 25 below. The total stays 25 in every case.

On a screen wider than the design, the size stays at `cameraHeight`, so the offset is 0 under every flag and both new shares are 0. This matches `bannerPixelsPercent` being 0 there. Dividing by `2*size` is safe as long as the size is non-zero, which holds whenever `cameraHeight` is positive. The existing code already divides by that size in `GetBannerPixelHeight`, so I add no new failure mode.

The split is computed in `OnResize` right after the total, once the size and position are settled. The header comment needs to mention the shares and the top option, and the comment in the position code stays attached to the `toBottom` branch. The class is added as a component by `GameScene` without any flags, so it keeps the centred behaviour. Since the statics are shared and rewritten on every resize, the last camera to resize still wins, just as with `bannerPixelsPercent`.

A test should pin these cases. At size 12 with `cameraHeight` 9, the three placements should give camera y of 0, 3 and -3. The top and bottom shares should be 12.5/12.5, 25/0 and 0/25. With both flags set, the result should match `toBottom` alone. On a wide screen, both shares should be 0.

@@ -1,15 +1,21 @@
 /*
  * Sizes and places an orthographic camera so a fixed design height of cameraHeight units always
  * fits, whenever the screen size changes and also in the editor. OnResize first sets the size,
- * then the position, then the banner share, because the last two both read the orthographic size
+ * then the position, then the banner shares, because the last two both read the orthographic size
  * just set. Any extra height beyond cameraHeight is treated as banner space and published in the
- * static bannerPixelsPercent.
+ * static bannerPixelsPercent, split into the part above the design area and the part below it.
+ * The content can be pinned to the bottom (toBottom) or the top (toTop), or kept centred.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class CameraHelper : ScreenSizeListener {
     public bool toBottom;
+    /// <summary>
+    /// Keeps the top edge of the design area at the top of the screen, so spare height appears
+    /// below the content. Ignored when toBottom is set.
+    /// </summary>
+    public bool toTop;
 
     public int width = 1280;
     public int height = 720;
@@ -19,22 +25,38 @@
     /// every resize.
     /// </summary>
     public static float bannerPixelsPercent = 0; 
+    /// <summary>
+    /// Percent of screen height lying above the design area, rewritten on every resize.
+    /// </summary>
+    public static float bannerTopPixelsPercent = 0;
+    /// <summary>
+    /// Percent of screen height lying below the design area, rewritten on every resize.
+    /// </summary>
+    public static float bannerBottomPixelsPercent = 0;
     protected override void OnResize() {
         UpdateCameraSize();
         UpdateCameraPosition();
 		bannerPixelsPercent = 100*GetBannerPixelHeight() / Screen.height;
+		UpdateBannerSides();
     }
 
     private void UpdateCameraPosition() {
+        GetComponent<Camera>().transform.localPosition = new Vector3(0, GetCameraOffsetY(), -10);
+    }
+
+    private float GetCameraOffsetY() {
+        float cameraHeightOrthographycSize = GetComponent<Camera>().orthographicSize;
         if (toBottom) {
-            float cameraHeightOrthographycSize = GetComponent<Camera>().orthographicSize;
             // Raising the camera by the extra size keeps its bottom edge at -cameraHeight, so the
             // spare space appears above the content.
-            float y = cameraHeightOrthographycSize - cameraHeight;
-            GetComponent<Camera>().transform.localPosition = new Vector3(0, y, -10);
-        }else {
-            GetComponent<Camera>().transform.localPosition = new Vector3(0, 0, -10);
+            return cameraHeightOrthographycSize - cameraHeight;
         }
+        if (toTop) {
+            // Lowering the camera by the extra size keeps its top edge at cameraHeight, so the
+            // spare space appears below the content.
+            return cameraHeight - cameraHeightOrthographycSize;
+        }
+        return 0;
     }
 
     private void UpdateCameraSize() {
@@ -65,4 +87,16 @@
 		float bannerPixelHeight = bannerHeight*koef;
 		return bannerPixelHeight;
 	}
+
+	private void UpdateBannerSides(){
+		float cameraHeightOrthographycSize = GetComponent<Camera>().orthographicSize;
+		float y = GetCameraOffsetY();
+		// Spare world units between the design area and each screen edge; with size 12 and
+		// design 9 the centred camera leaves 3 on each side, that is 12.5 percent each.
+		float spaceAbove = y + cameraHeightOrthographycSize - cameraHeight;
+		float spaceBelow = cameraHeightOrthographycSize - cameraHeight - y;
+		float fullHeight = 2*cameraHeightOrthographycSize;
+		bannerTopPixelsPercent = 100*spaceAbove / fullHeight;
+		bannerBottomPixelsPercent = 100*spaceBelow / fullHeight;
+	}
 }
